The boot cinematic check can hang instead of failing when it cannot save its frame captures. On desktop, captures go to an "Artifacts" folder under the working directory, but nothing makes sure that folder exists. A missing or unwritable location throws while the clip is playing. The verification then stops, with no result line, no exit code, and the render target left switched. A write problem should make the run report failure and quit with its failure code. A missing folder should simply be created so the capture succeeds.

The verification coroutine in Start builds the capture folder from Application.persistentDataPath on iPhone and from Path.GetFullPath("Artifacts") elsewhere. It only ever combines that path with a file name. Path.GetFullPath resolves the path and nothing else, so on a fresh working directory the folder probably does not exist. Once the studio logo passes frame 60, Capture calls File.WriteAllBytes, which throws DirectoryNotFoundException there. The same happens with any other IOException, or with an UnauthorizedAccessException for a read-only location.

In Capture the exception escapes between switching RenderTexture.active to the temporary texture and the lines that restore it. So the previous render target is never restored, the temporary texture is never released, and the Texture2D is never destroyed. Worse, the exception escapes Start. Unity ends a coroutine that throws, so the while loop stops checking ControlsLocked and Damage. The final assertions never run, no CINEMATIC_RUNTIME_PASS or CINEMATIC_RUNTIME_FAIL line is logged, and Application.Quit is never reached. A non-iPhone run launched with -cinematic-check-initial or -cinematic-check-reload then keeps running until something outside kills it, and the cause shows up only as an exception in the log.

Take a desktop run with no Artifacts folder. Today the first capture throws, and the process neither logs a result nor exits with 0 or 2. With the fix, Capture creates the folder, writes studio-logo-device.png, and the run goes on to its normal result. Now take an unwritable location. Today it is the same hang. With the fix, Capture returns false, pass becomes false, and the run logs CINEMATIC_RUNTIME_FAIL and quits with 2.

The fix belongs inside Capture, because that is where the file system and render state are touched. Capture will create the parent directory of the path it is given. It will wrap the blit, readback, directory creation and write in a try block. A finally block will restore RenderTexture.active, release the temporary texture, and destroy the image if one was made. IOException and UnauthorizedAccessException are caught and turned into a false return, and a successful write returns true. The early return when there is no VideoPlayer or no texture yet stays silent and returns true. That case is documented as skipping the file without affecting the outcome, and I do not want to change when a run passes for a clip that simply had no texture at frame 60.

I considered wrapping the two calls in Start in try/catch instead. That would keep the coroutine alive, but it would still leak the render state inside Capture. It would also put handling into the iterator, and C# forbids a yield inside a try that has a catch clause, which makes later changes there fragile. Creating the folder once in Start would fix only the missing-folder case. Doing it inside Capture's try covers a failure to create the folder with the same false return.

In Start, each Capture call becomes pass&=Capture(...). A failed write therefore fails the run but lets it finish the loop, log its line and quit. The logo and hero flags are still set before the call, so a clip whose write fails is not retried every frame. It still counts as shown, and the failure appears through pass only. The comment there claims the flag is set before Capture so the clip counts even without a written file. It has to say that this holds when no texture is ready, and that a failed write now fails the run. The comment about the folder should mention that a missing folder is created. The summary on Capture has to describe the new return value and the cleanup. Capture is private, so no caller elsewhere is affected. The log text and the exit codes stay as they are.

A test should start a desktop build with -cinematic-check-initial from a directory without an Artifacts folder. It should then confirm that the folder and both PNGs appear and that the process exits. A second run should point at a read-only Artifacts folder and expect CINEMATIC_RUNTIME_FAIL with exit code 2 rather than a hang.

@@ -45,7 +45,7 @@
             RaidPrototype world=FindFirstObjectByType<RaidPrototype>();
             bool logo=false;bool hero=false;bool pass=true;
             // iPhone writes into persistentDataPath; elsewhere "Artifacts" is resolved against the
-            // working directory.
+            // working directory. Capture creates the folder when it is missing.
             string folder=Application.platform==RuntimePlatform.IPhonePlayer?
                 Application.persistentDataPath:Path.GetFullPath("Artifacts");
             float start=Time.realtimeSinceStartup;
@@ -64,13 +64,14 @@
                     {
                         logo=true;
                         // The flag is set before Capture, so a clip still counts as shown even if
-                        // Capture returns without writing a file.
-                        Capture(playback,Path.Combine(folder,"studio-logo-device.png"));
+                        // no video texture is ready and nothing is written; a write that fails
+                        // fails the run but lets it finish and report.
+                        pass&=Capture(playback,Path.Combine(folder,"studio-logo-device.png"));
                     }
                     if(playback.CurrentClip=="HeroAwakening"&&!hero)
                     {
                         hero=true;
-                        Capture(playback,Path.Combine(folder,"hero-awakening-device.png"));
+                        pass&=Capture(playback,Path.Combine(folder,"hero-awakening-device.png"));
                     }
                 }
                 yield return null;
@@ -92,22 +93,35 @@
         }
         /// <summary>
         /// Blits the video texture into a temporary 960x540 render texture, reads it back as RGB24
-        /// and writes a PNG. The previous active render texture is restored, and the temporary
-        /// texture and image are released. Returns silently when there is no player or texture yet.
+        /// and writes a PNG, creating its folder if missing. The previous active render texture is
+        /// restored, and the temporary texture and image are released, even when writing fails.
+        /// Returns true silently when there is no player or texture yet, and false when the folder
+        /// or file cannot be written.
         /// </summary>
-        private static void Capture(RaidCinematics cinematic,string path)
+        private static bool Capture(RaidCinematics cinematic,string path)
         {
             VideoPlayer player=cinematic.GetComponent<VideoPlayer>();
-            if(player==null||player.texture==null)return;
+            if(player==null||player.texture==null)return true;
             RenderTexture previous=RenderTexture.active;
             RenderTexture temporary=RenderTexture.GetTemporary(960,540,0);
-            Graphics.Blit(player.texture,temporary);
-            RenderTexture.active=temporary;
-            Texture2D image=new Texture2D(960,540,TextureFormat.RGB24,false);
-            image.ReadPixels(new Rect(0,0,960,540),0,0);image.Apply();
-            File.WriteAllBytes(path,image.EncodeToPNG());
-            RenderTexture.active=previous;RenderTexture.ReleaseTemporary(temporary);
-            Destroy(image);
+            Texture2D image=null;
+            try
+            {
+                Graphics.Blit(player.texture,temporary);
+                RenderTexture.active=temporary;
+                image=new Texture2D(960,540,TextureFormat.RGB24,false);
+                image.ReadPixels(new Rect(0,0,960,540),0,0);image.Apply();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path,image.EncodeToPNG());
+                return true;
+            }
+            catch(IOException){return false;}
+            catch(UnauthorizedAccessException){return false;}
+            finally
+            {
+                RenderTexture.active=previous;RenderTexture.ReleaseTemporary(temporary);
+                if(image!=null)Destroy(image);
+            }
         }
     }
 }
